In the project tree, each checkbox shows only the file name. Files from hidden folders are listed under the parent folder, so two projects with the same file name look identical. Users should see where each file lies below the scanned folder when they hover over its checkbox, with the labels unchanged.

The label of each checkbox is a TextBlock whose Text is fileCont.fileInfo.Name, and nothing else on the checkbox says where the file comes from. That would be enough if every file sat under its own folder item, but the files of a hidden folder are already in its parent. With C:\Work scanned, C:\Work\A\App.csproj and C:\Work\B\App.csproj can therefore both end up as App.csproj among the top-level items, and the user has to guess which one to uncheck.

I want the location in a tooltip and not in the label. Appending a folder name to Text would alter every label for a problem that only concerns some files, and other code probably reaches the TextBlock through the checkbox, so its text should stay the bare name. I use the path below chosenDir because the part above it is the same for every file of one scan and would only make the tooltip longer. In the example, both labels remain App.csproj, while the tooltips read A\App.csproj and B\App.csproj. A file directly in C:\Work, such as Main.sln, simply gets Main.sln.

Two details of the path need care. The scanned folder may be a drive root such as C:\, whose FullName already ends in a separator, so I trim trailing separators and then add exactly one. C:\A\App.csproj then gives A\App.csproj. RefreshTree is also public and takes any DirectoryContent, so a tree from an earlier scan, or one built without a scan, must not start to fail. If chosenDir is null or the file does not lie below it, the tooltip falls back to the full path. The prefix comparison ignores case, as Windows paths do.

Window4 scans fbd.SelectedPath and passes the result straight to RefreshTree, so it gets the tooltips without any change. It still has to be checked that no other code sets ToolTip on these checkboxes later. A test should pin down the two equal file names, the drive root, the fallback to the full path, and the unchanged label text.

@@ -288,6 +288,8 @@
                 cbtb.Foreground = System.Windows.Media.Brushes.Black;
                 cbtb.Text = fileCont.fileInfo.Name;
                 cb.Content = cbtb;
+                // Files of hidden folders are listed under the parent, so equal names need the path.
+                cb.ToolTip = this.getPathBelowChosenDir(fileCont.fileInfo);
                 // Every project starts checked.
                 cb.IsChecked = true;
                 
@@ -335,6 +337,25 @@
         }
 
         /// <summary>
+        /// Path of a file relative to the scanned folder, for example A\App.csproj. Falls back to
+        /// the full path for a file outside that folder, since RefreshTree accepts any tree.
+        /// </summary>
+        private string getPathBelowChosenDir(FileInfo file)
+        {
+            if (chosenDir == null)
+            {
+                return file.FullName;
+            }
+            // A drive root already ends with a separator, other folders usually do not.
+            string rootPath = chosenDir.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!file.FullName.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return file.FullName;
+            }
+            return file.FullName.Substring(rootPath.Length);
+        }
+
+        /// <summary>
         /// Depth-first: a folder's own files come before those of its visible subfolders; hidden
         /// folders are skipped because their files are already in the parent, so no file is added
         /// twice.
